A statisticVariable that has neither a values element nor a classification reaches the rest of the program without a check program, while one with an empty values element gets one. Its other settings therefore go unchecked, just because an element was left out. A missing values element should count as an empty one, including the empty stored value range. Variables with values or a classification must load as they do today.

The check program for a listed value range is built inside the `values` branch of `handleTag`, so it only happens when that tag closes. When `statisticVariable` itself closes, `endElement` goes straight to `disableAndNotify`. If no `values` tag has arrived and no classification has set the meta specification earlier, `getMetaSpezifikation()` is still null at that point and nothing fills it. The author of the document has merely left out an element, yet the variable loses its whole check program, and not only a range test.

An empty element already behaves sensibly. Its trimmed text is "", which is stored as the value range, and `createMerkmalCheckProgram` receives "{}". I expect that method to skip the range rule for "{}" and still emit the empty, length, type and mask rules; that is the behaviour I want for the missing element too. The simplest way to guarantee equal results is to run the same steps, so I move the body of the branch into `applyWertebereich` and call it from both places. Calling `createMerkmalCheckProgram` with null on close would be shorter, but it would leave the stored range unset and create a second, slightly different path.

The null test moves along with the body, and it is what makes the extra call safe. Take a variable with values "1,2,3" in a document that needs no replacement. Today the branch stores "1,2,3" and passes "{1,2,3}"; afterwards it does the same, and the call on close finds a specification and does nothing. With no `values` element and no classification, today neither call happens and the specification stays null; afterwards the range is "" and the program is built from "{}". A classification sets the specification before any child tag closes, so its program is kept, and its variable gets no empty range either.

Order matters on close. The call has to come before `disableAndNotify`, because the parent is probably told there that the object is ready and may pick it up at once. I pass a literal "" and not the character buffer, which at that moment may hold whitespace or leftover text from another child. The version-dependent replacement also runs on "", exactly as it does for an empty element. One consequence deserves attention: a variable whose settings cannot be turned into a program now fails on close, where an omitted element used to hide the problem. An empty element already fails in the same way, so I accept that.

A test should load the same variable once with an empty `values` element and once without it, and compare the stored range and the specification. It should also pin that a non-empty range survives the close, that a classification's program is not replaced, and that the parent already sees the program when it is notified.

@@ -243,23 +243,7 @@
 			}
 			else if (global::java.lang.String.instancehelper_equalsIgnoreCase("values", localName))
 			{
-				// A range from a classification attribute takes precedence, and the values text is
-				// then dropped entirely. Otherwise "1,2,3" is stored as it is and checked as
-				// "{1,2,3}".
-				if (this.currentMerkmal.getMetaSpezifikation() == null)
-				{
-					global::de.melsavan.pleditor.generator.parser.ReplacementUtil replacementUtil = global::de.melsavan.pleditor.generator.parser.ReplacementUtil.getInstance();
-					// The replacement depends on the document version in the parser context. It
-					// runs before the range is stored, so the stored range and the program use the
-					// same text.
-					if (replacementUtil.sollErsetztWerden(this.superParser().getParserKontext().getVersion()))
-					{
-						text = replacementUtil.replace(text);
-					}
-					this.currentMerkmal.setWertebereich(text);
-					global::de.melsavan.pleditor.generator.meta.MetaProgram program = this.createMerkmalCheckProgram(this.currentMerkmal, (new global::java.lang.StringBuffer()).append("{").append(text).append("}").toString());
-					this.currentMerkmal.setMetaSpezifikation(program);
-				}
+				this.applyWertebereich(text);
 			}
 			else if (global::java.lang.String.instancehelper_equalsIgnoreCase("question", localName))
 			{
@@ -632,8 +616,32 @@
 			this.handleAttributes(namespaceUri, localName, qName, attributes);
 		}
 
-		// The closing statisticVariable calls disableAndNotify. Any other tag goes to the chain
-		// and then to handleTag, and a tag neither handles throws.
+		// Stores the value range and builds the check program from it. A range from a
+		// classification attribute or an earlier values tag takes precedence, and the text is then
+		// dropped entirely. Otherwise "1,2,3" is stored as it is and checked as "{1,2,3}".
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"de.melsavan.pleditor.generator.parser.ILParseException"})]
+		private  void applyWertebereich(string text)
+		{
+			if (this.currentMerkmal.getMetaSpezifikation() == null)
+			{
+				global::de.melsavan.pleditor.generator.parser.ReplacementUtil replacementUtil = global::de.melsavan.pleditor.generator.parser.ReplacementUtil.getInstance();
+				// The replacement depends on the document version in the parser context. It runs
+				// before the range is stored, so the stored range and the program use the same
+				// text.
+				if (replacementUtil.sollErsetztWerden(this.superParser().getParserKontext().getVersion()))
+				{
+					text = replacementUtil.replace(text);
+				}
+				this.currentMerkmal.setWertebereich(text);
+				global::de.melsavan.pleditor.generator.meta.MetaProgram program = this.createMerkmalCheckProgram(this.currentMerkmal, (new global::java.lang.StringBuffer()).append("{").append(text).append("}").toString());
+				this.currentMerkmal.setMetaSpezifikation(program);
+			}
+		}
+
+		// The closing statisticVariable completes the check program and calls disableAndNotify. Any
+		// other tag goes to the chain and then to handleTag, and a tag neither handles throws.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
 			"org.xml.sax.SAXException"})]
@@ -642,6 +650,9 @@
 		{
 			if (global::java.lang.String.instancehelper_equalsIgnoreCase("statisticVariable", localName))
 			{
+				// A missing values tag counts as an empty one. This must happen before the parent
+				// is notified, so that it gets the variable with its check program.
+				this.applyWertebereich("");
 				this.disableAndNotify();
 			}
 			else if (!this.parserChain.endElement(namespaceUri, localName, qName) && !this.handleTag(namespaceUri, localName, qName))
